The page's data access can only run one statement per call, and every call opens, commits and closes its own connection. Some page actions need several updates to land together, for example saving a header row and then its detail rows. If a later statement fails, the earlier ones are already committed and the data is left half-written. I want a way for the page to hand over several statements, with or without parameters, and have them all take effect or none of them. The existing single-statement methods must behave exactly as they do now.

Today the class is a thin wrapper over ADO.NET. `OpenConnection` builds a connection from the "ErpDatabase" entry in configuration and opens it. `CreateCommand` turns a SQL text or stored-procedure name into a command. When a parameter dictionary is given, it prefixes each key with "@" and maps null to `DBNull.Value`. `Execute` opens a connection, runs one command with `ExecuteNonQuery` and returns what that reports. The public `update_method_wo_parameter` and `insert_method` forward to `Execute`.

Every call is its own unit of work. No transaction is ever started, so each statement is autocommitted as soon as it runs.

That is fine for one-off updates. It breaks down when a page action is several writes that only make sense together. Suppose a page calls `update_method_wo_parameter` for statement A and then again for statement B, and B fails on a constraint or a timeout. A is already durable and B is not. Nothing in this class can undo A, because A's connection was disposed when its call returned. The cause is structural: the only execution path is one connection per statement, with no transaction spanning several.

I can see a few ways to address this, and the code itself suggests some of them. The first is to join the statements into one text separated by semicolons and pass it to the existing `Execute`. That is provider-specific. Without an explicit transaction it still leaves the batch non-atomic on most servers. It also breaks as soon as two statements want parameters with the same name, since the one dictionary that `CreateCommand` reads can hold "college" only once.

The second is to expose the connection and let the page drive it. That pushes connection lifetime and cleanup into page code, which the class exists to hide.

The third is `System.Transactions.TransactionScope`. That needs a new assembly reference, and with some providers it can escalate to a distributed transaction. The file already works only with the provider-neutral `DbConnection`, `DbCommand` and `DbParameter`, so the matching tool is a `DbTransaction` from `connection.BeginTransaction()`.

So the plan is one new internal routine, `ExecuteAll`, beside `Execute`. It opens one connection, begins one transaction and runs each statement in order on that connection under that transaction. It commits only after the last statement succeeds. If any statement throws, it rolls back and rethrows the original exception. Callers see the same exceptions they would get from `Execute`, but nothing from the batch stays applied.

For this to work, each command must be enlisted in the transaction. Most providers refuse to execute a command on a connection with a pending transaction unless `command.Transaction` is set. I keep the current `CreateCommand(connection, sql, type, parameters)` signature, because the existing `Fill` and `Execute` use it and probably other code in the program as well. It becomes a one-line forward to a new overload that also takes a `DbTransaction`. That overload sets `command.Transaction` before doing exactly what the old body did. Passing null there is the default for a new command, so `Fill` and `Execute` build the same commands as before. The "sp"/Text rule and the parameter handling stay in one place.

On the public side I follow the existing naming. `update_method_batch_wo_parameter(List<string>, string type)` runs plain statements. `insert_method_batch(List<string>, List<Hashtable>, string type)` pairs `parameters[i]` with `sqls[i]`; a null entry means that statement has no parameters. `List<Hashtable>` does not convert to `IList<IDictionary>`, so the wrapper copies the sets into a `List<IDictionary>` before calling `ExecuteAll`. The type argument applies to the whole batch, which matches how the single-statement methods take it.

The return value needs care. The existing `Execute` summary promises "rows affected", and `ExecuteNonQuery` reports -1 for statements that affect no counted rows, such as procedures running with NOCOUNT on. Summing the raw values could give a negative or misleading total. For example, if the first statement reports 3 and the second reports -1, a raw sum gives 2. I add only counts above zero, so that batch reports 3. The single-statement `Execute` keeps returning the raw value, so nothing changes for existing callers.

Now the edge cases. An empty or null statement list returns 0 without opening a connection, since there is nothing to make atomic. If parameter sets are given but their count differs from the statement count, that is almost certainly a caller mistake, and silently pairing the wrong sets could write wrong data. I throw an `ArgumentException` naming "parameters" before any connection is opened. A null parameter list is allowed and means no statement has parameters.

If `Rollback` itself throws, for instance because the connection dropped, that exception replaces the original one. The server discards an uncommitted transaction when the connection closes anyway, so the data is still safe. I accept that rather than add more handling here. `using` on both the connection and the transaction ensures disposal on every path.

Two examples show the behaviour. Take the statements "update A set x=1 where id=5", affecting one row, and an insert into B that violates a key. Under the present code, calling `update_method_wo_parameter` twice leaves A updated and raises the key error on the second call. With the new batch method the update runs, the insert throws, the transaction rolls back, and the same key error reaches the page with A unchanged. Second, two parameterised inserts that each affect one row, each with its own Hashtable containing "college", now share a connection and a transaction. Each gets its own command, so their "@college" parameters never collide, and the call returns 2.

The class summary currently says each call opens its own connection and closes it before returning. That stays true, since a batch call also opens and closes exactly one connection. I extend the sentence to say that the batch methods run all their statements on that one connection in one transaction, so nobody assumes batches are split per statement. The "sp" summary stays on the original `CreateCommand`, and the new overload gets a short note about the transaction. Nothing about configuration, the "ErpDatabase" name or the parameter prefix changes. `Fill`, `GetFunction`, `BindBatch` and the other readers are untouched, and the page's existing calls such as `d2.BindBatch()` and `select_method_wo_parameter` compile and behave as today.

A test should check three things. First, when the second of two statements fails, the first one's effect is not visible afterwards and the original exception comes through. Second, the returned count ignores -1 results and sums positive ones. Third, a mismatched parameter list throws `ArgumentException` without touching the database. A further check should confirm that `Execute` and `insert_method` still return the raw `ExecuteNonQuery` value, including -1. That guards the forward from the old `CreateCommand` signature to the new overload.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// The page's data access: plain ADO.NET on the provider and connection string that web.config names
-/// ("ErpDatabase"). Each call opens its own connection and closes it before it returns.
+/// ("ErpDatabase"). Each call opens its own connection and closes it before it returns. The batch
+/// methods run all their statements on that one connection inside one transaction, so either every
+/// statement takes effect or none does.
 /// </summary>
 public class DAccess2
 {
@@ -24,7 +26,14 @@
     /// <summary>"sp" runs the named stored procedure; any other type runs the text as SQL.</summary>
     internal static DbCommand CreateCommand(DbConnection connection, string sql, string type, IDictionary parameters)
     {
+        return CreateCommand(connection, null, sql, type, parameters);
+    }
+
+    /// <summary>As above, with the command enlisted in the given transaction when it is not null.</summary>
+    internal static DbCommand CreateCommand(DbConnection connection, DbTransaction transaction, string sql, string type, IDictionary parameters)
+    {
         DbCommand command = connection.CreateCommand();
+        command.Transaction = transaction;
         command.CommandText = sql;
         command.CommandType = string.Equals(type, "sp", StringComparison.OrdinalIgnoreCase) ? CommandType.StoredProcedure : CommandType.Text;
         if (parameters != null)
@@ -67,6 +76,50 @@
         }
     }
 
+    /// <summary>
+    /// Runs the statements in order on one connection inside one transaction and commits only when all
+    /// of them succeed; if any throws, the transaction is rolled back and the exception passes on.
+    /// parameters, when not null, holds one set per statement (null for a statement without any).
+    /// Rows affected by all of them together; statements that report no count (-1) add nothing.
+    /// </summary>
+    internal static int ExecuteAll(IList<string> sqls, string type, IList<IDictionary> parameters)
+    {
+        if (sqls == null || sqls.Count == 0)
+        {
+            return 0;
+        }
+        if (parameters != null && parameters.Count != sqls.Count)
+        {
+            throw new ArgumentException("One parameter set is needed for each statement.", "parameters");
+        }
+        using (DbConnection connection = OpenConnection())
+        using (DbTransaction transaction = connection.BeginTransaction())
+        {
+            int affected = 0;
+            try
+            {
+                for (int i = 0; i < sqls.Count; i++)
+                {
+                    using (DbCommand command = CreateCommand(connection, transaction, sqls[i], type, parameters == null ? null : parameters[i]))
+                    {
+                        int count = command.ExecuteNonQuery();
+                        if (count > 0)
+                        {
+                            affected += count;
+                        }
+                    }
+                }
+                transaction.Commit();
+            }
+            catch
+            {
+                transaction.Rollback();
+                throw;
+            }
+            return affected;
+        }
+    }
+
     public DataSet select_method_wo_parameter(string sql, string type)
     {
         return Fill(sql, type, null);
@@ -85,6 +138,27 @@
     public int insert_method(string sql, Hashtable parameters, string type)
     {
         return Execute(sql, type, parameters);
+    }
+
+    /// <summary>Runs every statement in one transaction: all of them take effect or none does. Rows affected by all of them.</summary>
+    public int update_method_batch_wo_parameter(List<string> sqls, string type)
+    {
+        return ExecuteAll(sqls, type, null);
+    }
+
+    /// <summary>As update_method_batch_wo_parameter, with parameters[i] used for sqls[i] (null for none).</summary>
+    public int insert_method_batch(List<string> sqls, List<Hashtable> parameters, string type)
+    {
+        List<IDictionary> sets = null;
+        if (parameters != null)
+        {
+            sets = new List<IDictionary>();
+            foreach (Hashtable set in parameters)
+            {
+                sets.Add(set);
+            }
+        }
+        return ExecuteAll(sqls, type, sets);
     }
 
     /// <summary>The first column of the first row as text; "0" when the query gives no row.</summary>
